MakePayment and MakeCredit pass any amount_cents, including zero or negative values, straight to the terminal. A bad amount from the caller still opens a terminal session and leaves the outcome up to the device. Both calls should refuse amounts of zero or less before contacting the terminal. The refusal should use a distinct status code and a readable message, so it cannot be confused with a terminal decline or an exception.

Today MakePayment and MakeCredit have no check on amount_cents. Inside the try they build an IngenicoAPI with the alias and printer flag, then hand the integer directly to MakePaymentWithCurrency or MakeCreditWithCurrency. A call such as MakePayment("X9", 0, "981", false) therefore opens a session with the terminal and asks it to charge nothing. What happens next is up to the device. It probably declines, or it probably throws something that turns into -2000 with whatever text the library produces. A negative amount on MakeCredit is worse, because a refund of minus some cents has no sensible meaning. Amounts come from records in the calling program, so a sign or parsing mistake upstream reaches the card reader in front of a customer.

I want the rejection to happen before anything touches the terminal. Placing the check at the very start of each method, ahead of the ingenicoAPI declaration, means no API object is created. There is then nothing to dispose and no receipts to copy. I considered throwing an ArgumentOutOfRangeException inside the try and letting the existing catch map it to -2000. That would reuse code, but it has two drawbacks. The framework appends parameter-name and actual-value lines to the message, which makes StatusMessage noisy. It would also make a caller-side input error look the same as a terminal or library failure. A separate StatusId of -2001 keeps the existing 1/0/-2000 meanings untouched and lets callers tell "never sent" apart from "failed while talking to the terminal".

The boundary is exactly amount_cents <= 0: zero is refused and one cent passes. The refusal returns a PosTerminalResponse with only StatusId and StatusMessage set. Rrn, OperationId, AuthorizationCode, ResponseCodeHost and Receipts stay unset, just as in the -2000 path, so callers that read those fields see nothing new in shape. MakeReversal, CloseDay and xReport take no amount and need no change. Currency is left alone because I cannot be sure which formats callers pass. The doc comments on both methods describe the StatusId mapping, so both must mention -2001.

With the current code, MakePayment("X9", 100, "981", false) contacts the terminal and returns 1 or 0. With the check it does exactly the same, since 100 is positive. MakeCredit("X9", 200, "981", false) is likewise unchanged, so existing callers and tests keep their results. MakePayment("X9", 0, "981", false) currently reaches the terminal. With the check it returns StatusId -2001 and StatusMessage "Amount must be greater than zero, got 0 cents." without constructing IngenicoAPI. MakeCredit with -50 returns -2001 and "Amount must be greater than zero, got -50 cents.".

A test should pin down three things. MakePayment and MakeCredit with 0 and with a negative amount both return -2001 with that message and null Receipts. One cent is not refused. The refusal happens without a terminal being reachable, which shows that no API object was built.

@@ -17,10 +17,21 @@
         /// <summary>
         /// Charges amount_cents in the given currency on the terminal named by terminal_id.
         /// StatusId is the authorization result passed through Convert.ToInt32, so a true/false
-        /// result becomes 1/0, while -2000 marks an exception.
+        /// result becomes 1/0, while -2000 marks an exception and -2001 an amount of zero or less
+        /// that is refused before the terminal is contacted.
         /// </summary>
         public static PosTerminalResponse MakePayment(string terminal_id, int amount_cents, string currency, bool has_printer)
         {
+            // A zero or negative amount is refused here, so no API is created and the terminal
+            // never prompts for it; the response carries no receipts or codes.
+            if (amount_cents <= 0)
+            {
+                return new PosTerminalResponse()
+                {
+                    StatusId = -2001,
+                    StatusMessage = "Amount must be greater than zero, got " + amount_cents + " cents."
+                };
+            }
             // Declared outside try so finally can reach it; it stays null if construction or the
             // initializer throws, which is why finally checks it before disposing.
             IngenicoHelper.IngenicoAPI ingenicoAPI = null;
@@ -66,10 +77,19 @@
 
         /// <summary>
         /// Same flow as MakePayment but calls MakeCreditWithCurrency; the hyphen rule for
-        /// ResponseCodeHost and the 1/0/-2000 StatusId mapping are identical.
+        /// ResponseCodeHost, the 1/0/-2000 StatusId mapping and the -2001 refusal of amounts of
+        /// zero or less are identical.
         /// </summary>
         public static PosTerminalResponse MakeCredit(string terminal_id, int amount_cents, string currency, bool has_printer)
         {
+            if (amount_cents <= 0)
+            {
+                return new PosTerminalResponse()
+                {
+                    StatusId = -2001,
+                    StatusMessage = "Amount must be greater than zero, got " + amount_cents + " cents."
+                };
+            }
             IngenicoHelper.IngenicoAPI ingenicoAPI = null;
             try
             {
